While the level is loaded but no track descriptor exists yet, the idle delay has never been set and is still zero. An idle player then sees the "activate" hint on the very first frame. The hint should stay hidden until the real delay for the track is known, and also whenever no level is loaded.

`Setup` returns early while `currentTrackDescriptor` is null and leaves `isSetup` false so it can retry next frame. `Update` does not check that result. It goes straight on to the idle logic with `fadeInAfterTime` and `timer` still at their field defaults of 0. Unpaused, `fadeInTime` is 0 and `Mathf.Min(timer, fadeInTime)` stays 0. Paused, it is the minimum of 0 and `fadeInAfterTimeForced` (1), which is also 0. So as soon as `check` is true, the `timer <= 0 && !helperIsActive` branch fires and the hint appears at once. This ignores both the 0.5 s and the 5 s delays. The early return on `!instance.isLevelLoaded` has a similar gap: it skips the animator update, so a hint that was showing keeps its "activate" bool set while no level is loaded.

The simplest fix follows the retry design that `Setup` already has. After calling it, `Update` bails out if `isSetup` is still false, the same way it bails out when the level is not loaded. In both early exits the helper should be forced off, not just left as it was. I also considered giving `fadeInAfterTime` a non-zero initial value. That would only hide the problem, and the hint could still show before the track-specific delay is chosen. A small private method that clears `helperIsActive` and sets the animator bool to false covers both exits without repeating the animator call.

When the descriptor appears, `Setup` sets `timer` to the chosen delay, and with this fix `helperIsActive` is guaranteed to be false at that point. The countdown then starts cleanly from 0.5 s on track1–track3 (unless racing ace) or from 5 s elsewhere. `animator` is assigned in `Start`, which runs before the first `Update`, so the hide helper can use it. Nothing outside this component changes.

Example: the level is loaded, the descriptor is null, and the player is idle. Today this gives `timer` 0, the hint activates on the first frame and stays active once the descriptor arrives. With the fix, the hint stays hidden while the descriptor is null. Once it becomes track1, the hint appears after 0.5 s of idling. A test should pin down both that case and that unloading the level clears an active hint.

@@ -71,6 +71,15 @@
         this.isSetup = true;
     }
 
+    /// <summary>
+    /// Forces the hint off, for frames where it must not show at all.
+    /// </summary>
+    void HideHelper()
+    {
+        this.helperIsActive = false;
+        this.animator.SetBool("activate", false);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -82,9 +91,20 @@
         GameSystem instance = MonoSingleton<GameSystem>.instance;
 
         if (!instance.isLevelLoaded)
+        {
+            this.HideHelper();
             return;
+        }
 
         Setup();
+
+        // Until Setup has found a track descriptor, fadeInAfterTime is still 0 and the hint would
+        // show on the first idle frame. Keep it hidden and wait for Setup to succeed.
+        if (!this.isSetup)
+        {
+            this.HideHelper();
+            return;
+        }
 
         Controls.InputController input = instance.controls.state;
         PlayerBike playerBike = instance.playerBike;
